Each history record exposes its address only as one raw URL string. An examiner who wants to know which visits were local files, what path was requested, or what someone typed into a search box has to read every URL by eye. The record should be able to report the URL's scheme, whether it was a local file, its path, its raw query string, its decoded query parameters and any search text. These parts must come from the stored URL exactly as recorded. Saved cases must still load, and the existing fields and the history grid should look the same.

A `WebsiteHistory` record keeps the visited address in a single `url` field. It comes out through the plain `Url` property and nothing else. The class already formats some values for display: `VisitType` fills `visitTypeFormatted` with spaced names for the two redirect types. The address gets no such help. Filtering code probably matches on the whole URL string, since `Filter` holds a `List<WebsiteHistory>` and the record offers nothing finer. Questions like "was this a `file:` page" or "what was searched for here" can only be answered by someone reading the raw text.

For this kind of analysis the parts of a URL matter more than the whole. The scheme separates web pages from local files and internal browser pages such as `about:` or `place:`. The path names the resource. The query string often carries what the user typed. So I want the record to break its own URL down, because this is about what the record holds and not about how it is shown.

Should I use `System.Uri`? I think not. Browser history holds many addresses that `Uri` handles badly or changes: `place:` queries, `about:` pages, `javascript:` and `data:` URLs, and `file:` URLs with drive letters. Where `Uri` does parse, it normalises. It lowercases hosts and re-escapes or unescapes path characters, so it can change the evidence. I prefer plain index-based splitting on the stored string. It returns exactly the characters that were recorded, and it never throws for an odd address. The one place I decode on purpose is query names and values, and there only through `Uri.UnescapeDataString`, which is a plain percent decode.

`GetScheme` takes the text before the first colon. It requires that text to start with a letter and to contain only letters, digits, `+`, `-` and `.`, then returns it in lower case. A missing URL, a URL with no colon, or one whose prefix breaks those rules gives null. One known limit is that `localhost:8080/x` reports `localhost` as its scheme. That is how the URL syntax itself reads such a string, so I accept it. `IsLocalFile` is true when the scheme is `file`.

`GetUrlPath` starts right after the scheme's colon. If `//` follows, it skips the authority up to the first `/`, `?` or `#`. It then runs to the first `?` or `#`. A URL that names only a host, such as `https://example.org`, gives an empty path, not null. Null is kept for "no valid scheme", so callers can tell the two cases apart. An opaque URL like `about:config` gives `config`.

`GetQueryString` returns the text between the first `?` and the fragment's `#`, without either delimiter. It gives null when there is no `?`, or when the `#` comes first, because then the `?` belongs to the fragment. `GetQueryParameters` splits that text on `&` and then on the first `=`. Each name and value is decoded with `+` turned into a space before percent decoding. That order matters: a literal `%2B` must survive as `+` and must not become a space. Names are compared without regard to case. For repeated names the first occurrence wins. Empty pairs and empty names are skipped. A name with no `=` maps to an empty value. The method always returns a dictionary, which is empty when there is nothing to parse, so callers need no null check.

`GetSearchTerms` checks a short list of parameter names that search result pages commonly use for the typed text, in a fixed order. It returns the first non-blank value, trimmed. It gives null when none is present. This is a heuristic, and the comment on the name list says so by listing them in order of preference. It reports text that is really in the URL and never guesses beyond it.

I make all of these methods rather than properties. That follows `HasNoVisitDate`, and there is a more practical reason too. The history grid probably binds its rows to this class's public properties, as `VisitTypeFormatted` being a read-only property suggests. New properties could then appear as extra columns or change what gets exported. Methods leave the grid exactly as it is.

I add no instance fields. The class is `[Serializable]`, and saved cases probably hold serialized records, so a new field would change the stored shape. Everything is computed from `url` on each call, so it always agrees with the current `Url`, even after a setter call, and there is no cache to keep in step. The copy constructor therefore needs no change: a copy carries `url`, and the breakdown follows from it. The delimiter arrays and the search-name list are `static readonly`. Static fields are not serialized, and they save rebuilding small arrays on every call. The `Dictionary` return type needs a `using System.Collections.Generic;` directive. `Host`, `Url` and the other existing members keep their behaviour, so anything that reads them today gets the same values. I also extend the class summary and give `Url` a summary that points at the new helpers.

Take `https://search.example.org/search?q=fox+analysis&ie=utf-8#top`. Today the record can return only that full string. With the new methods, `GetScheme` gives `https` and `IsLocalFile` gives false. `GetUrlPath` skips the authority to the `/` before `search` and stops at the `?`, giving `/search`. `GetQueryString` gives `q=fox+analysis&ie=utf-8`, stopping before `#top`. `GetQueryParameters` maps `q` to `fox analysis` and `ie` to `utf-8`, and `GetSearchTerms` gives `fox analysis`.

A second example is `file:///C:/Users/x/report.html`. Today it is again only a string. Now `GetScheme` gives `file` and `IsLocalFile` gives true. The authority after `//` is empty, because the next `/` comes at once, so `GetUrlPath` gives `/C:/Users/x/report.html`. `GetQueryString` gives null, `GetQueryParameters` gives an empty dictionary and `GetSearchTerms` gives null.

Some edge cases need checking in the index arithmetic. A URL that is just `http:` must not run past the end. The `//` test checks the length before it reads two characters, and `IndexOfAny` is never handed a start beyond the string's length. A null or empty `url` gives null from every string-returning method except `GetQueryParameters`, which gives an empty dictionary. A percent sequence that is not valid is left as it is by `UnescapeDataString`, so odd queries do not throw.

Tests should pin down several things: the two examples above, `about:config`, a host-only URL giving an empty path, and a URL with no scheme giving null from `GetScheme` and `GetUrlPath`. They should also cover `#` before `?`, a repeated parameter where the first value wins, `%2B` decoding to `+` while `+` decodes to a space, and mixed-case names such as `Q=term` being found by `GetSearchTerms`.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace FoxAnalysis
 {
 /// <summary>
-/// One visited-page record from the browser's history.
+/// One visited-page record from the browser's history, with helpers that break its URL into
+/// scheme, path and query parts for analysis.
 /// </summary>
 [Serializable]
 public sealed class WebsiteHistory : FirefoxData
@@ -22,6 +24,14 @@
 DateTime?   dateVisited;
 
 VisitType   visitType;
+
+//	parameter names that commonly carry the typed text on search result
+//  pages, checked in this order by GetSearchTerms
+static readonly String[]    searchParameterNames =
+    { "q", "query", "p", "search_query", "text", "wd" };
+
+static readonly char[]  authorityDelimiters = { '/', '?', '#' },
+                        pathDelimiters = { '?', '#' };
 
 public WebsiteHistory()
 {
@@ -59,6 +69,9 @@
     set { fromVisit = value; }
 }
 
+/// <summary>
+/// Full address of the visited page.  The URL breakdown methods read this on each call.
+/// </summary>
 public String Url
 {
     get { return url; }
@@ -121,6 +134,133 @@
     set { title = value; }
 }
 
+//	URL breakdown -- all of these are worked out from Url on each call,
+//  so they always agree with the current Url and add nothing to the
+//  serialized record
+
+/// <summary>
+/// Lower-case scheme of the URL ("http", "file", "about", ...), or null if the URL is missing
+/// or does not start with a valid scheme.
+/// </summary>
+public String GetScheme()
+{
+    if (String.IsNullOrEmpty(url))
+        return null;
+
+    int colon = url.IndexOf(':');
+    if (colon <= 0 || !Char.IsLetter(url[0]))
+        return null;
+
+    for (int i = 1; i < colon; i++)
+    {
+        char c = url[i];
+        if (!Char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+            return null;
+    }
+
+    return url.Substring(0, colon).ToLowerInvariant();
+
+} // end GetScheme method
+
+/// <summary>
+/// True when the page was a file opened from a local or network drive.
+/// </summary>
+public bool IsLocalFile()
+{
+    return GetScheme() == "file";
+}
+
+/// <summary>
+/// Path part of the URL, without scheme, host, query string or fragment.  Empty when the URL
+/// names only a host; null when the URL has no valid scheme.
+/// </summary>
+public String GetUrlPath()
+{
+    String scheme = GetScheme();
+    if (scheme == null)
+        return null;
+
+    int start = scheme.Length + 1;
+    if (url.Length >= start + 2 && url[start] == '/' && url[start + 1] == '/')
+    {
+        int authorityEnd = url.IndexOfAny(authorityDelimiters, start + 2);
+        if (authorityEnd < 0)
+            return "";
+        start = authorityEnd;
+    }
+
+    int end = url.IndexOfAny(pathDelimiters, start);
+    return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+
+} // end GetUrlPath method
+
+/// <summary>
+/// Raw query string without the leading '?' or any fragment, or null if the URL has none.
+/// </summary>
+public String GetQueryString()
+{
+    if (String.IsNullOrEmpty(url))
+        return null;
+
+    int question = url.IndexOf('?');
+    if (question < 0)
+        return null;
+
+    int hash = url.IndexOf('#');
+    if (hash >= 0 && hash < question)
+        return null;
+
+    int end = hash < 0 ? url.Length : hash;
+    return url.Substring(question + 1, end - question - 1);
+
+} // end GetQueryString method
+
+/// <summary>
+/// Decoded query parameters; names ignore case and the first of any repeated name wins.
+/// Never null.
+/// </summary>
+public Dictionary<String, String> GetQueryParameters()
+{
+    Dictionary<String, String> parameters =
+        new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+    String query = GetQueryString();
+    if (String.IsNullOrEmpty(query))
+        return parameters;
+
+    foreach (String pair in query.Split('&'))
+    {
+        int equals = pair.IndexOf('=');
+        String name = DecodeComponent(equals < 0 ? pair : pair.Substring(0, equals));
+        if (name.Length == 0 || parameters.ContainsKey(name))
+            continue;
+
+        parameters.Add(name, equals < 0 ? "" : DecodeComponent(pair.Substring(equals + 1)));
+    }
+
+    return parameters;
+
+} // end GetQueryParameters method
+
+/// <summary>
+/// Text typed into a search box, taken from the first non-blank common search parameter, or
+/// null if the URL carries none.
+/// </summary>
+public String GetSearchTerms()
+{
+    Dictionary<String, String> parameters = GetQueryParameters();
+
+    foreach (String name in searchParameterNames)
+    {
+        String value;
+        if (parameters.TryGetValue(name, out value) && value.Trim().Length > 0)
+            return value.Trim();
+    }
+
+    return null;
+
+} // end GetSearchTerms method
+
 //	returns true if any data is missing -- can't use FoxAnalysisDate
 //  because it is uneditable.  However, if any data is missing, several
 //  other fields are likely missing too, so highlight them all
@@ -135,5 +275,13 @@
 
 } // end HasNoVisitDate method
 
+//	decodes one name or value from a query string; '+' stands for a
+//  space in form-encoded queries, so it is turned back before the
+//  percent escapes are decoded
+static String DecodeComponent(String component)
+{
+    return Uri.UnescapeDataString(component.Replace('+', ' '));
+}
+
 } // end WebsiteHistory class
 } // end FoxAnalysis
